The license page shows only the expiry date of the current license. Users have to work out for themselves how many days are left, or whether the date has already passed. Show a short remaining-days line next to the date so an approaching end is obvious at a glance. It should follow the same local date the page already displays.

Today `UntilText` turns `Info.ExpiresAtUtc` into a plain date through `Date`, which converts to local time and formats as dd.MM.yyyy. A missing expiry is shown as "бессрочно". Nothing tells the user how close that date is. Most displayed properties of this view model are computed from the `Info` snapshot when read. Such a property is only refreshed in the view if it is listed in the `NotifyPropertyChangedFor` attribute on `_info`. So any new text has to be added there too, or it would keep showing the value from the first snapshot.

I want a separate `DaysLeftText` next to `UntilText` rather than appending the count to `UntilText` itself. The date text stays unchanged for anything that binds to it. The view can place or hide the countdown independently through a matching `HasDaysLeft` flag, the same pattern as `UpdatesText`/`HasUpdates`. I count whole calendar days between `until.ToLocalTime().Date` and `DateTimeOffset.Now.Date`, rather than `TotalDays` of the raw difference. That keeps the count consistent with the date `Date` prints, including the near-midnight case where the local date differs from the UTC one. To avoid Russian plural forms I phrase it as "осталось дней: N". A date that has already passed gives "срок истёк", and today gives "последний день".

For edge cases, a null `Info` or a null expiry gives an empty string, and `HasDaysLeft` is false, so nothing appears beside "бессрочно". The value depends on the current date but is only re-announced when `Info` changes. That is acceptable because the page probably calls `RefreshAsync` whenever it is shown. No license decision reads this text, so `IsLocked`, `IsCritical` and the commands are untouched. A test should pin the expiry 23:30 UTC on 31.12 at UTC+3 counting toward 01.01. It should also cover the past and same-day texts and the null expiry.

For example, with `ExpiresAtUtc` at 10.03 12:00 UTC and a local today of 05.03, `UntilText` gives "10.03.2025" now and still does. `DaysLeftText` gives "осталось дней: 5". With an expiry on 01.03 and today 05.03, `DaysLeftText` gives "срок истёк".

@@ -38,7 +38,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasInfo), nameof(ShowBanner), nameof(IsCritical), nameof(IsHealthy),
         nameof(Headline), nameof(BannerText), nameof(Advice), nameof(HasAdvice), nameof(Problem), nameof(HasProblem),
-        nameof(HasDetails), nameof(SourceText), nameof(UntilText), nameof(ModulesText), nameof(MachineCode), nameof(MachineCodeKindText),
+        nameof(HasDetails), nameof(SourceText), nameof(UntilText), nameof(DaysLeftText), nameof(HasDaysLeft), nameof(ModulesText), nameof(MachineCode), nameof(MachineCodeKindText),
         nameof(FromCenter), nameof(ShowCheckOnline), nameof(FromOwnKey), nameof(CenterLicenseText), nameof(ComputerText),
         nameof(IsLocked), nameof(IsFreeEdition), nameof(OnlineMessage), nameof(HasOnlineMessage), nameof(UpdatesText), nameof(HasUpdates),
         nameof(BuyText), nameof(ShowBuy), nameof(ShowTrialSite))]
@@ -180,6 +180,25 @@
     /// A null expiry means no end date and is shown as "indefinitely".
     /// </summary>
     public string UntilText => Info?.ExpiresAtUtc is { } e ? Date(e) : "бессрочно";
+
+    /// <summary>
+    /// Whole days left until ExpiresAtUtc, counted by local calendar dates as Date() shows them;
+    /// empty when there is no expiry.
+    /// </summary>
+    public string DaysLeftText => Info?.ExpiresAtUtc is { } e ? DaysLeft(e) : string.Empty;
+
+    public bool HasDaysLeft => Info?.ExpiresAtUtc is not null;
+
+    private static string DaysLeft(DateTimeOffset until)
+    {
+        var days = (until.ToLocalTime().Date - DateTimeOffset.Now.Date).Days;
+        return days switch
+        {
+            < 0 => "срок истёк",
+            0 => "последний день",
+            _ => $"осталось дней: {days}",
+        };
+    }
 
     [RelayCommand]
     private void Buy() => _dialogs.OpenUrl(DralaRexSite.BuyFor(Info?.MachineCode, SiteProduct.Dralarex));
